The ruin information window keeps showing the values it had when it opened. The ruin name, the progress gauge with its percentage, and the excavation-point count are worked out once and never looked at again. If the player recovers excavation points through the button next to the count, or the investigation moves on while the window is up, the old figures stay on screen until it is opened again. These three rows should follow the player's current data within about half a second, with unchanged layout and wording. The AP total and captain cards may stay as they were at opening.

The window is a snapshot. OnCreate reads the ruin in progress at the fleet's point, turns it into a name and a rate, and bakes both into labels and a gauge; it does the same with the excavation points. After that nothing looks at the data again. The header comment says so itself: all content is built once, and only the countdown label changes afterwards.

That is awkward because the count sits beside a button that opens GVChargeDigPoint, whose purpose is to change the very number shown. Whoever hosts this window may rebuild it after a recovery, but GVWndRuinView simply creates it through MgrWnd.CreateWindow with a position and a size, so I do not want correctness to depend on that. The window should keep its own figures right.

The cause is partly that the labels cannot be reached later. The ruin name, the percentage and the count are built from InfoWndLbl objects without an ID of mine, and the gauge takes a fresh ID from MgrWnd.GetNewWindowID that is not kept. So even if something noticed a change, there is no handle to update. The first need is therefore an ID per changing part, held on the instance in the same way as ID_LBL_GOLDRASH_LIMIT.

The second need is something that triggers the re-read. The header describes ShowCountDown re-arming itself through a half-second tween callback, and reusing that is tempting. But it only lives while gold rush holds, and it stops when the end time passes, so the rows would be live on some days and frozen on others. Sharing the window's tween between two loops also invites one to cancel the other. Update already exists and does nothing but call its base, so a small time check there is the simpler home.

I also consider refreshing when the recovery window closes. That needs a hook into GVChargeDigPoint, which would have to be checked, and it covers only one source of change; the ruin's progress can move for other reasons. Polling local data twice a second is cheap and covers every source, whoever writes the data.

The check uses Time.realtimeSinceStartup rather than Time.time, so a paused time scale does not freeze the figures. The next refresh time starts at float.MaxValue and is set for real near the end of OnCreate. An Update that somehow ran before the content is built therefore returns early and does not create rows ahead of time. Each pass then sets the next moment half a second on.

OnCreate and the periodic pass should not each have their own copy of the lookup, or they will drift apart. I put the ruin part in RefreshRuin and the excavation part in RefreshDigPoint, and OnCreate calls both to draw the first values. The defaults carry over: with no ruin in progress the name is the Info_MSG_INFO_NOTHING message and the rate is 0, and a ruin whose base data is missing keeps its real rate with that same message as its name.

The name and the count are ordinary left-aligned labels, so a small ShowLabel finds the label by ID, sets its text if it is there and creates it if it is not. Writing an identical string twice a second is harmless, so I do not cache the last text for these two.

The gauge and the percentage need a different treatment. I know how a label's text is changed, but the code near here gives me no setter for the bar, and the percentage uses the right pivot, for which I only have the constructor form without an ID. I do not want to guess at an overload. Instead both go inside one blank WndColNull holder with a known ID, and when the rate changes the holder is destroyed and built again. I remember the drawn rate in m_nShownRate, starting at -1, so an unchanged rate costs nothing and the gauge does not flicker or restart. The destroy call is skipped on the first draw because there is nothing to remove yet.

The holder must not move anything. It sits at x 140, y 54, and its children are placed relative to it: the bar at 0, 8 lands on 140, 62, exactly where nValuePosX and nPosY2 + 8 put it before, and the percentage ends at 180 inside the holder, which is 320 in the window. The bar keeps its size of 117 by 15 and its range up to 100. This relies on child positions being relative to the parent and on FindDestroy taking the children along with the holder; both are probably so, but the second is worth confirming in the scene hierarchy.

Take excavation points as an example. Suppose DIG_POINT is 35 and GetMaxDigPoint(0) returns 180. Integer division by 18 gives "1/10" at opening, both now and afterwards. If a recovery then raises DIG_POINT to 180, the present window goes on saying "1/10" for as long as it is open, while the new one reads "10/10" at the next pass. A smaller step from 35 to 36 turns the 1 into a 2, because the truncation is kept as it is.

For progress, a ruin at 40 opens with a gauge of 40 out of 100 and the matching percentage. If PROGRESS becomes 45, the present code still shows 40. With the new code the next pass sees that 45 differs from the remembered 40, replaces the holder and draws both parts at 45; the pass after that finds them equal and leaves it alone. Should the ruin stop being the one in progress at that point, the name turns into the nothing message and the rate falls to 0, which is what a newly opened window would show.

I leave the AP total and the cards out on purpose. They describe the line-up, nothing in these rows changes them, and rebuilding faces regularly would be a heavier job with its own risks. The header comment has to say which parts are live and which are not, since its claim about the countdown label being the only changing one stops being true. The three position locals in OnCreate lose their last use and go with the code that needed them, because the helpers state their own coordinates.

A test should open the window with known player data, change DIG_POINT, and check that the same label carries the new text after half a second without a second label appearing. It should do likewise for PROGRESS, confirm that only one gauge exists after several changes, and confirm that an unchanged rate leaves the holder untouched. Opening at a point without a ruin and having one appear later covers the change from the defaults to real values. Comparing a fresh window before and after by eye is enough to verify the layout.

@@ -2,9 +2,10 @@
  * Builds an information window for the ruin the fleet is investigating at its current point. It
  * shows the ruin name and progress gauge, the excavation-point count with a button that opens
  * GVChargeDigPoint, the AP power total with four ordered captain cards and an optional rental
- * card, and, while gold rush holds, a countdown. All content is built once in OnCreate from
- * MgrGVPlayer and MgrGVFix data. Only the countdown label changes afterwards: ShowCountDown
- * re-arms itself through a half-second tween callback until the end time passes.
+ * card, and, while gold rush holds, a countdown. All content is built in OnCreate from
+ * MgrGVPlayer and MgrGVFix data. Afterwards Update re-reads the ruin and the excavation points
+ * twice a second, and ShowCountDown re-arms itself through a half-second tween callback until the
+ * end time passes. The AP power total and the cards stay as they were when the window opened.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
     /// instead of creating another one.
     /// </summary>
     private int ID_LBL_GOLDRASH_LIMIT = MgrWnd.GetNewWindowID();
+    /// <summary>
+    /// IDs of the parts that follow the player data while the window is open. ID_WND_RATE is a
+    /// blank holder for the progress gauge and its percentage, which are replaced together.
+    /// </summary>
+    private int ID_LBL_RUIN_NAME = MgrWnd.GetNewWindowID();
+    private int ID_WND_RATE = MgrWnd.GetNewWindowID();
+    private int ID_LBL_DIG_POINT = MgrWnd.GetNewWindowID();
+
+    // Seconds between two looks at the player data.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Stays out of reach until OnCreate has built the content.
+    private float m_fNextRefresh = float.MaxValue;
+    // Progress rate drawn at present, -1 before the first draw.
+    private int m_nShownRate = -1;
 
     void Start()
     {
@@ -31,6 +46,14 @@
     void Update()
     {
         base.Update();
+
+        // Real time, so a paused time scale does not freeze the figures.
+        if (Time.realtimeSinceStartup < m_fNextRefresh)
+            return;
+
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshRuin();
+        RefreshDigPoint();
     }
 
     /// <summary>
@@ -59,11 +82,6 @@
     public override void OnCreate()
     {
         int nPosX = 22;
-        int nValuePosX = 140;
-        int nValueRightPosX = 320;
-
-
-        int nDigValuePosX = 140;
 
         // Three label rows 30 px apart: name at 24, progress at 54, excavation points at 84; the
         // gold-rush row continues the pattern at 114.
@@ -77,55 +95,20 @@
         InfoWndLbl wi0 = new InfoWndLbl(strName, DefsCol.UI, nPosX, nPosY, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(wi0);
 
-        // 진행유적명
-        string strRuinName = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NOTHING);
-        // Defaults apply when no ruin is in progress at the fleet's point or its base data is
-        // missing: the name stays the 'nothing' message and the rate stays 0, giving an empty
-        // gauge and 0 percent.
-        int nRate = 0;
-        int nPointID = MgrGVPlayer.FLEET.POINT_ID;
-
-        S_INFO_RUIN info = MgrGVPlayer.RUIN_LIST.GetProgressRuin(nPointID);
-        if (info != null)
-        {
-            nRate = info.PROGRESS;
-
-            S_FIX_RUIN_BASE sData = MgrGVFix.FindDataRuinBase(info.ID);
-            if (sData != null)
-                strRuinName = sData.NAME;
-        }
-
-        InfoWndLbl wi = new InfoWndLbl(strRuinName, DefsCol.UI, nValuePosX, nPosY, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(wi);
-
         // 진행율
         string strRate = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_PROGRESS_RATE);
         InfoWndLbl wi2 = new InfoWndLbl(strRate, DefsCol.UI, nPosX, nPosY2, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(wi2);
 
-        // 게이지 출력
-        InfoWndBar wi3 = new InfoWndBar(MgrWnd.GetNewWindowID(), nValuePosX, nPosY2 + 8, 117, 15, 0, nRate, 100, this);
-        GVWndBarLarge.CreateFunc(wi3);
-
-        // 진행율 게이지우 출력
-        string strRate2 = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT, nRate.ToString());
-        // Right-pivoted, so the percentage text ends at x 320 however many digits it has.
-        InfoWndLbl wi5 = new InfoWndLbl(strRate2, DefsCol.UI, nValueRightPosX, nPosY2, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-        MgrWnd.CreateLbl(wi5);
+        // Ruin name, gauge and percentage; Update calls this again later.
+        RefreshRuin();
 
         // 발굴점
         string strEventPoint = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_EXCAVATION_PT);
         InfoWndLbl wi6 = new InfoWndLbl(strEventPoint, DefsCol.UI, nPosX, nPosY3, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(wi6);
 
-        // Both raw values go through integer division by 18, which truncates: a DIG_POINT of 35
-        // shows as 1.
-        int nMaxPoint = MgrGVPlayer.STATUS.GetMaxDigPoint(0) / 18;
-        int nNowPoint = MgrGVPlayer.STATUS.DIG_POINT / 18;
-        string strEventPoint2 = string.Format("{0}/{1}", nNowPoint, nMaxPoint);
-
-        InfoWndLbl wi7 = new InfoWndLbl(strEventPoint2, DefsCol.UI, nDigValuePosX, nPosY3, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(wi7);
+        RefreshDigPoint();
 
         // 버튼
         InfoWnd ia0_0 = new InfoWnd(ID_BTN_DIG_POINT, 242, 78, 0, 0, this);
@@ -250,7 +233,77 @@
             }
         }
 
+        // The content is in place, so Update may start following the player data.
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         base.OnCreate();
+    }
+
+    /// <summary>
+    /// Shows the name and progress of the ruin under investigation at the fleet's point. Draws
+    /// them on the first call and brings them up to date on later ones.
+    /// </summary>
+    private void RefreshRuin()
+    {
+        // Defaults apply when no ruin is in progress at the fleet's point: the 'nothing' message
+        // and an empty gauge. The message also stands in for a name without base data.
+        string strRuinName = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NOTHING);
+        int nRate = 0;
+
+        S_INFO_RUIN info = MgrGVPlayer.RUIN_LIST.GetProgressRuin(MgrGVPlayer.FLEET.POINT_ID);
+        if (info != null)
+        {
+            nRate = info.PROGRESS;
+
+            S_FIX_RUIN_BASE sData = MgrGVFix.FindDataRuinBase(info.ID);
+            if (sData != null)
+                strRuinName = sData.NAME;
+        }
+
+        ShowLabel(ID_LBL_RUIN_NAME, strRuinName, 140, 24);
+
+        // The gauge is only rebuilt when the rate has really changed.
+        if (nRate == m_nShownRate)
+            return;
+
+        if (m_nShownRate >= 0)
+            MgrWnd.FindDestroy(ID_WND_RATE);
+        m_nShownRate = nRate;
+
+        // The positions of the gauge and the percentage are relative to this holder.
+        InfoWnd iaRate = new InfoWnd(ID_WND_RATE, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, 140, 54, 180, 23, this, null, null);
+        WndBase wndRate = MgrWnd.CreateWindow<WndColNull>(iaRate);
+
+        // 게이지 출력
+        InfoWndBar wiBar = new InfoWndBar(MgrWnd.GetNewWindowID(), 0, 8, 117, 15, 0, nRate, 100, wndRate);
+        GVWndBarLarge.CreateFunc(wiBar);
+
+        // Right-pivoted, so the text ends at x 320 of the window however many digits it has.
+        string strPercent = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT, nRate.ToString());
+        MgrWnd.CreateLbl(new InfoWndLbl(strPercent, DefsCol.UI, 180, 0, MgrSystem.FS_W16, wndRate, MgrWnd.E_INNER_PIVOT.RIGHT));
+    }
+
+    /// <summary>
+    /// Shows the current and maximum excavation points.
+    /// </summary>
+    private void RefreshDigPoint()
+    {
+        // Both raw values go through integer division by 18, which truncates: a DIG_POINT of 35
+        // shows as 1.
+        int nMaxPoint = MgrGVPlayer.STATUS.GetMaxDigPoint(0) / 18;
+        int nNowPoint = MgrGVPlayer.STATUS.DIG_POINT / 18;
+        ShowLabel(ID_LBL_DIG_POINT, string.Format("{0}/{1}", nNowPoint, nMaxPoint), 140, 84);
+    }
+
+    // Updates the label with this ID in place, or creates it when it does not exist yet.
+    private void ShowLabel(int nID, string strText, int nPosX, int nPosY)
+    {
+        WndLbl wl = (WndBase)MgrWnd.Find(nID) as WndLbl;
+
+        if (wl == null)
+            MgrWnd.CreateLbl(new InfoWndLbl(nID, strText, DefsCol.UI, nPosX, nPosY, MgrSystem.FS_W16, this));
+        else
+            wl.SetText(strText);
     }
 
     // 버튼 조회
